The decimal properties on the sale-order item line template (unit count, unit amount, foreign unit amount and percent discount) accept values with more than six decimal places and keep every digit in memory, although they are checked against a scale of six. The entity can therefore hold a figure the database cannot, and totals may shift after a reload. These properties should hold the value at six decimals, midpoints rounded away from zero, and treat an assignment that makes no difference at that scale as unchanged. Values too large must still be rejected as they are now.

Each of the four decimal setters compares the incoming value with its field, then passes it to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and throws a HuxleyDataException if that call fails. The result of the conversion is thrown away. What lands in the field is the raw value, so the call works only as a gate on size.

The gate is weaker than it looks. ConvertToPrecScale throws when the number needs more digits than the precision allows, but surplus decimals are no error to it: it rounds them off and returns the rounded number. Because nobody reads that return value, a price with eight decimals passes the check and stays in the entity with all eight. The column behind it probably has the same precision and scale as the check, so the row would hold six decimals while the object in memory holds more. Anything computed from the property before a reload can then differ from the same computation afterwards.

Take 1.23456789 assigned to UnitAmount on a fresh line. Under the present lines the check passes, the field becomes 1.23456789 and the property returns exactly that. Under the new lines the value is reduced to 1.234568 before anything else happens, and that is what the property returns. An ordinary price such as 4.5 is 4.5 in both cases.

The comparison matters as much as the stored value. If I rounded only at the point of writing the field, assigning 1.23456789 a second time would compare it with 1.234568, find a difference, and raise changing and changed notifications for nothing. So the rounding has to come before the equality test. It also settles the tiny case: 0.0000004 assigned to a zero UnitAmountForeign currently counts as a change and fires notifications, whereas at six decimals it is zero and should be ignored.

The shortest repair would be to take the Value of the SqlDecimal that the conversion returns. I decide against it because that number always carries scale 6, so 4.5 would come back as 4.500000. The two are equal as decimals, but they print differently, and any code that formats a price without an explicit format string would start showing extra zeros. Math.Round with six decimals leaves a value that already fits as it is, trailing digits included, so it changes only the numbers that actually have too many decimals.

Math.Round defaults to banker's rounding, which would disagree with the conversion it sits beside. SqlDecimal rounds a half away from zero, and so does SQL Server when it fits a decimal to a smaller scale. I therefore pass MidpointRounding.AwayFromZero explicitly. With 0.0000005 the default mode gives zero and the explicit mode gives 0.000001; only the second matches what the conversion itself works out. Negative amounts behave symmetrically, so -0.0000005 becomes -0.000001.

The size check stays as it is, with the same exception type, the same code and the same inner exception. It still sees the raw value, which is safe because the conversion rounds before it counts digits. For 9999999999999.9999995 it rounds up to a number with fourteen digits before the point, which together with six decimals needs twenty digits, and it throws today as it will afterwards. A rejected value still leaves the field untouched and raises nothing, since the exception leaves the setter before either step. The check now also runs when the value equals the field, but a value that got into the field through the setter has already passed it, so that should never produce a new failure.

Since all four setters need the same two steps in the same order, I put them into one private static helper and let each setter call it first. Repeating the rounding beside four copies of the try block would invite one of them to drift, and the precision and scale deserve to be written down once, because the check and the rounding must agree on the scale. The comment saying that the converted result is discarded goes away, and the description at the top of the file has to mention rounding as well as checking.

Existing callers should notice little. The tests I know of assign a unit count of 10 and a unit amount of 4.5, both well inside six decimals, and those values pass through unchanged. The visible differences are confined to over-precise input: it reads back rounded, and an assignment that differs only beyond the sixth decimal no longer notifies. Code that writes the backing fields directly is not covered by this, and whether any copying in the base class does so still has to be checked.

A test should assign 1.23456789 to each of the four properties and expect 1.234568, then assign the same value again while counting PropertyChanged events and expect no further one. It should pin the midpoint with 0.0000005 giving 0.000001, and confirm that 4.5 keeps its text form. Finally, 10000000000000 should still raise HuxleyDataException and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a sale-order item line template as an entity whose unit count, unit of measure, unit
  * amounts, discount, item id and location id map to database columns. Each setter ignores an
- * unchanged value and checks that decimals fit precision 19, scale 6. It then raises changing and
- * changed notifications and forces change detection. The Item and Location properties lazy-load
+ * unchanged value; decimals are first checked against precision 19, scale 6 and rounded to that
+ * scale. The setter then raises changing and changed notifications and forces change detection.
+ * The Item and Location properties lazy-load
  * their targets and copy each target's RealId into the matching id field. The unit amount is also
  * exposed as an IMutableAmount wrapper that reads and writes through the UnitAmount property.
  */
@@ -89,6 +90,27 @@
 
 		#region Fields
 
+		private const int ColumnPrecision = 19;
+		private const int ColumnScale = 6;
+
+		/// <summary>
+		/// Checks that a value fits the decimal columns and rounds it to their scale. A value
+		/// needing more than 13 digits before the point is rejected; the calling setter then
+		/// keeps its old value and raises no notification.
+		/// </summary>
+		private static decimal ToColumnValue(decimal value)
+		{
+			try {
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), ColumnPrecision, ColumnScale);
+			}
+			catch(Exception ex){
+				throw new HuxleyDataException(ExceptionCodes.GenericDBConversionError, ex);
+			}
+			// SqlDecimal also rounds midpoints away from zero, but its result would pad 4.5 to
+			// 4.500000; Math.Round leaves values that already fit as they are.
+			return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+		}
+
 		[Mapped()]
 		[System.ComponentModel.DataAnnotations.Schema.Column("UnitCount")]
 		public decimal UnitCount
@@ -99,19 +121,11 @@
 			}
 			set
 			{
+				// Rounding comes before the comparison, so a difference beyond the column scale
+				// counts as unchanged.
+				value = ToColumnValue(value);
 				if (_UnitCount != value)
 				{
-					try {
-						// The converted result is discarded; the call only checks that the value
-						// fits. A value needing more than 13 digits before the point cannot fit
-						// precision 19, scale 6.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(Exception ex){
-						// The field keeps its old value and no notification is raised when the
-						// check fails.
-						throw new HuxleyDataException(ExceptionCodes.GenericDBConversionError, ex);
-					}
 					// Changing is raised before the write and changed after it, then change
 					// detection runs, so listeners see the old and new states in that order.
 					SendPropertyChanging();
@@ -155,14 +169,9 @@
 			}
 			set
 			{
+				value = ToColumnValue(value);
 				if (_UnitAmount != value)
 				{
-					try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(Exception ex){
-						throw new HuxleyDataException(ExceptionCodes.GenericDBConversionError, ex);
-					}
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
@@ -181,14 +190,9 @@
 			}
 			set
 			{
+				value = ToColumnValue(value);
 				if (_UnitAmountForeign != value)
 				{
-					try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(Exception ex){
-						throw new HuxleyDataException(ExceptionCodes.GenericDBConversionError, ex);
-					}
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
@@ -207,14 +211,9 @@
 			}
 			set
 			{
+				value = ToColumnValue(value);
 				if (_PercentDiscount != value)
 				{
-					try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(Exception ex){
-						throw new HuxleyDataException(ExceptionCodes.GenericDBConversionError, ex);
-					}
 					SendPropertyChanging();
 					_PercentDiscount = value;
 					SendPropertyChanged("PercentDiscount");
